The colour tab tests only check one set of slider values, and they check the swatch only against the pen's own colour. A tab or swatch that stopped updating after the first frame would still pass. So would a pen and swatch that were both wrong in the same way. The tests should pin the numbers and the swatch colour the user actually sees, through later changes, at 0 and 1, and across hiding the menu. They should also pin that the cursor keeps its arrow and settles on the last crossing of the menu's edge.

The state line that `Scene.ToString` builds carries a `tab` field: three colour values on a 0–255 scale followed by the size. `ColourTabShowsTheValuesAndTheSwatch` drives one frame, "red=0.5 green=0.8 blue=1 size=3", and expects "tab 128 204 255 3 ". It then compares the colour of the object named "Swatch" with `Pencil.color`. That is the whole of the coverage for the tab. It is the main piece of text the menu shows the user, and its coverage is thin in two ways.

The first weakness is that the swatch is only compared with the pen. If the code that copies the slider values into the pen were broken, the swatch copied from the pen would be wrong in the same way and the assertion would still hold. `SlidersSetThePensColourAndGlow` does pin the pen's material against a fixed `new Color(0.2f, 0.4f, 0.6f, 1)`, but it never looks at the tab or the swatch. So no test ties what the user reads and sees in the menu to fixed numbers.

The second weakness is that every tab check is made after the very first frame. A tab that is filled once and never refreshed passes. So does one that clamps or misreads the ends of the scale, or one that rewrites all four numbers whenever any single slider moves. None of these is exercised today.

I keep the existing test and sharpen it rather than replace it. Its `Assert.Equal` against `Pencil.color` stays, but as half of a tuple whose other half is the swatch. Both halves are compared with a fixed `new Color(0.5f, 0.8f, 1, 1)`. That mirrors the tuple style `SlidersSetThePensColourAndGlow` already uses for colour and emission. Alpha 1 follows from that test, where the material's colour equals a colour with alpha 1. Reading the swatch needs the same `GameObject.Find("Swatch").GetComponent<Image>().color` chain in several places, so I add a small private helper beside `Dot`. It follows `Dot`'s shape: a doc comment saying what it gives, and a body that ends in a return.

For the numbers I choose values whose products with 255 sit safely away from a half. 0.2 gives 51, 0.4 gives 102 and 0.6 gives 153, and 0 and 1 give 0 and 255. That keeps the tests independent of whether the tab rounds half to even or half up. The existing 0.5 → 128 case already shows that halves go up at that point, and I leave it as the only half. Values like 0.7 or 0.9 land so close to x.5 in single precision that the expected number would hinge on the rounding rule. A test should not pin that by accident.

`SlidersSetThePensColourAndGlow` gains one check: after "red=0.2 green=0.4 blue=0.6" the state line contains "tab 51 102 153 ". It does not set a size, so I end the expected string after the blue value's space, not with a size I would have to guess. `SizeScalesThePenOnEveryAxis` likewise sets only "size=2". I check the tab there with `Assert.Matches(@"tab \d+ \d+ \d+ 2 ", ...)`, which pins the size slot without assuming any default colour. `Assert.Matches` is already in use in the screenshot test.

New cases cover the gaps one at a time. One drives "red=0.5 green=0.8 blue=1 size=3" and then "red=0.2 green=0.4 blue=0.6 size=2". It expects "tab 51 102 153 2 " and a swatch of exactly `new Color(0.2f, 0.4f, 0.6f, 1)`. Today nothing would notice if the second frame left "tab 128 204 255 3 " in place. One sets all three colours to 0 with size 1 and expects "tab 0 0 0 1 " and a black swatch. It then sets them to 1 and expects "tab 255 255 255 1 " and a white swatch. This pins both ends and shows that size 1 survives a frame that does not mention size. One moves only green, to 0.4, after the 0.5/0.8/1/3 frame. It expects "tab 128 102 255 3 " and a swatch of `new Color(0.5f, 0.4f, 1, 1)`, so red, blue and size must stay put. One changes only the size from 3 to 1 and expects "tab 128 204 255 1 " and a pen scale of `new Vector3(1, 1, 1)`. That ties the number in the tab to the pen it describes.

Escape needs care. `EscapeHidesTheMenuAndThePen` shows that "Escape" turns "menu True" into "menu False" and back. The new case checks that the tab still reads "tab 128 204 255 3 " both while hidden and after showing again. It reads the swatch only after the second Escape. `GameObject.Find` in Unity only returns active objects, and the swatch is probably inside the menu. Calling the helper while the menu is hidden would likely yield null and throw for reasons unrelated to the tab. So the helper is used only when the state line reads "menu True".

Every expected tab string ends either with a space after the size or right after the blue value's space. The file's header already argues that this keeps "dots 2 " from matching "dots 20". I extend the header by a sentence saying why the tab is checked against fixed numbers and a fixed swatch colour rather than only against the pen. That way the reason for the tuple assertions is written down once.

The cursor test has a similar gap. It checks once that `Cursor.texture` is the menu's `cursorArrow`, and then that "exit" and "enter" toggle "cursor False" and "cursor True". It never checks that the texture is still the arrow after toggling visibility. Code that resets the cursor to the default while hiding it would slip through. I add that `Assert.Same` again after the toggles. A further case drives "exit", an empty frame and "exit" again, and expects "cursor False". It then drives "enter", an empty frame and "enter", and expects "cursor True". This pins that visibility follows the last crossing of the menu's edge, and that frames without a crossing or with a repeated one leave it alone. Neither expected string can be confused with a longer value, since "False" and "True" are not prefixes of one another.

Nothing here loosens a check. The original swatch comparison with `Pencil.color` is still made, only now alongside a fixed colour. The original "tab 128 204 255 3 " expectation stands unchanged, and the first `Assert.Same` on the cursor stays as the opening line of its test. No test relies on another, and each starts from the fresh `Scene` the field initializer gives. All the tests remain in the one class, as the comment above the class requires, because the scene is static and they must not run side by side.

The calls the new lines make are limited to what the file already uses. These are `Sees`, `Scene.Frame` and `ToString` through it, `scene.pencil`, `scene.menu`, `GameObject.Find`, `GetComponent<Image>`, `Color`, `Vector3`, `Cursor.texture`, `Assert.Contains`, `Assert.Equal`, `Assert.Same` and `Assert.Matches`. No new import is needed, since `UnityEngine.UI` is already imported for `Image`.

@@ -2,7 +2,8 @@
  * Drives a Scene with lines of input and checks the state line from ToString or the components it
  * builds. xUnit makes a new instance for each test, so each test starts with a fresh Scene from
  * the field initializer. Most expected strings end with a space or with the next field's name, so
- * "dots 2 " cannot match "dots 20".
+ * "dots 2 " cannot match "dots 20". The colour tab is checked against fixed numbers and a fixed
+ * swatch colour, not only against the pen, so a tab and a pen that are both stale still fail.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,14 @@
         return $"{dot.position.x} {dot.localScale.x} {dot.rotation.eulerAngles.z} {dot.GetComponent<MeshRenderer>().material.color.r}";
     }
 
+    /// <summary>
+    /// Gives the colour the swatch in the colour tab shows. Only call it while the menu is shown.
+    /// </summary>
+    private Color Swatch()
+    {
+        return GameObject.Find("Swatch").GetComponent<Image>().color;
+    }
+
     [Fact]
     public void RightButtonDrawsADotAFrameThatKeepsThePensLook()
     {
@@ -76,6 +85,8 @@
         Material material = this.scene.pencil.GetComponent<MeshRenderer>().material;
         Color expected = new Color(0.2f, 0.4f, 0.6f, 1);
         Assert.Equal((expected, expected), (material.color, material.GetColor("_EmissionColor")));
+        // The tab shows the same values on its 0–255 scale: 0.2 gives 51, 0.4 gives 102 and 0.6 gives 153.
+        Assert.Contains("tab 51 102 153 ", this.scene.ToString());
     }
 
     [Fact]
@@ -83,6 +94,8 @@
     {
         this.scene.Frame("size=2");
         Assert.Equal(new Vector3(2, 2, 2), this.scene.pencil.transform.localScale);
+        // The tab shows the size after the three colour values, whatever those are.
+        Assert.Matches(@"tab \d+ \d+ \d+ 2 ", this.scene.ToString());
     }
 
     [Fact]
@@ -90,7 +103,56 @@
     {
         // Values show on a 0–255 scale: 0.5 gives 128, 0.8 gives 204 and 1 gives 255.
         this.Sees("tab 128 204 255 3 ", "red=0.5 green=0.8 blue=1 size=3");
-        Assert.Equal(this.scene.pencil.GetComponent<Pencil>().color, GameObject.Find("Swatch").GetComponent<Image>().color);
+        Color expected = new Color(0.5f, 0.8f, 1, 1);
+        Assert.Equal((expected, expected), (this.scene.pencil.GetComponent<Pencil>().color, this.Swatch()));
+    }
+
+    [Fact]
+    public void ColourTabFollowsEveryChangeOfTheSliders()
+    {
+        // A second frame with new values replaces the first ones in the tab and in the swatch.
+        this.Sees("tab 128 204 255 3 ", "red=0.5 green=0.8 blue=1 size=3");
+        this.Sees("tab 51 102 153 2 ", "red=0.2 green=0.4 blue=0.6 size=2");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), this.Swatch());
+    }
+
+    [Fact]
+    public void ColourTabShowsBothEndsOfTheScale()
+    {
+        // 0 shows as 0 and 1 as 255; the size of 1 stays through a frame that does not name it.
+        this.Sees("tab 0 0 0 1 ", "red=0 green=0 blue=0 size=1");
+        Assert.Equal(new Color(0, 0, 0, 1), this.Swatch());
+        this.Sees("tab 255 255 255 1 ", "red=1 green=1 blue=1");
+        Assert.Equal(new Color(1, 1, 1, 1), this.Swatch());
+    }
+
+    [Fact]
+    public void ColourTabChangesOnlyTheValueWhoseSliderMoves()
+    {
+        this.Sees("tab 128 204 255 3 ", "red=0.5 green=0.8 blue=1 size=3");
+        // Moving green alone leaves red, blue and size as they were.
+        this.Sees("tab 128 102 255 3 ", "green=0.4");
+        Assert.Equal(new Color(0.5f, 0.4f, 1, 1), this.Swatch());
+    }
+
+    [Fact]
+    public void ColourTabShowsTheSizeThePenHas()
+    {
+        this.Sees("tab 128 204 255 3 ", "red=0.5 green=0.8 blue=1 size=3");
+        this.Sees("tab 128 204 255 1 ", "size=1");
+        Assert.Equal(new Vector3(1, 1, 1), this.scene.pencil.transform.localScale);
+    }
+
+    [Fact]
+    public void ColourTabKeepsItsValuesWhileTheMenuIsHidden()
+    {
+        this.Sees("tab 128 204 255 3 ", "red=0.5 green=0.8 blue=1 size=3");
+        this.Sees("menu False", "Escape");
+        Assert.Contains("tab 128 204 255 3 ", this.scene.ToString());
+        // The swatch is read only once the menu shows again.
+        this.Sees("menu True", "Escape");
+        Assert.Contains("tab 128 204 255 3 ", this.scene.ToString());
+        Assert.Equal(new Color(0.5f, 0.8f, 1, 1), this.Swatch());
     }
 
     [Fact]
@@ -143,5 +205,15 @@
         Assert.Same(this.scene.menu.GetComponent<MouseDetector>().cursorArrow, Cursor.texture);
         this.Sees("cursor False", "exit");
         this.Sees("cursor True", "enter");
+        // Hiding and showing keep the arrow; it is never swapped back for the default cursor.
+        Assert.Same(this.scene.menu.GetComponent<MouseDetector>().cursorArrow, Cursor.texture);
+    }
+
+    [Fact]
+    public void CursorStaysAsTheLastCrossingLeftIt()
+    {
+        // Frames with no crossing, or with the same crossing twice, change nothing.
+        this.Sees("cursor False", "exit", "", "exit");
+        this.Sees("cursor True", "enter", "", "enter");
     }
 }
